Opening a card selection screen with a large collection, such as card sale or material select, is slow. The list creates and sets up every card view in one frame, so the screen stalls before anything appears, and the stall grows with the number of cards. While the list is active, cards should appear in small batches across frames instead, and selection numbers must still be correct on cards that appear late. A list that is inactive when filled should still be built at once, as it is now. A missing selection should clear the numbers instead of throwing.

Today SetData calls ClearCard and then runs one foreach over the whole model list. For each model it instantiates cardViewPrefab under content, or under the list itself when content is unset, activates the copy, runs InitializeCardView for the screen type, applies SwitchCardStatus and appends the view to cardViewList. All of this happens inside a single call, so all of it lands in one frame. For fifty cards that is fifty Instantiate calls and fifty initializations before the next frame can be drawn. The cost grows directly with the size of the player's collection, and the sale and material screens are exactly where that collection is largest.

What I want is for SetData to record what has to be built and then build it a batch at a time, one batch per frame, with the first batch appearing immediately. For the batch size I add a serialized integer next to the other inspector fields with a default of 20, so each screen's prefab can tune it. A value of zero or less means build everything at once, which gives a way back to the old behaviour without touching code.

The pending work is kept in a Queue of CardModel, filled in list order, together with the CardView.Type and CardNumberViewType passed to SetData. Those two are stored in fields because they are needed frame after frame, not only in the call that receives them. The body of the old loop moves into a private BuildPendingCards that takes a count, dequeues up to that many models and does exactly what the loop did for each one, with the same Instantiate arguments, the same SetActive(true), the same InitializeCardView and SwitchCardStatus calls and the same append to cardViewList. Since the queue is FIFO and views are appended in dequeue order, cardViewList ends up in the same order as before; only the timing differs.

A coroutine drives the batches. It builds a batch, yields one frame if anything is still queued, and repeats until the queue is empty. Unity runs a coroutine up to its first yield inside StartCoroutine, so the first batch is built before SetData returns. A screen of twenty cards or fewer therefore behaves exactly as today. The batch size read inside the coroutine is clamped to at least one, so a value changed to zero in the inspector halfway through a build cannot leave the coroutine yielding forever while building nothing.

Coroutines cannot be started on an inactive GameObject, and a list may well be filled while its panel is still hidden. In that case I build everything at once, which is what happens today and what Instantiate already handles fine on an inactive parent. The same path is taken when the component itself is disabled and when the batch size is zero or less. The single check is isActiveAndEnabled, so the rule is simple: a list that is not live gets a synchronous build.

A list that is deactivated in the middle of a build is the other lifecycle case. Deactivation stops coroutines, but the queue would still hold models with no views. OnDisable stops the coroutine and drops the handle, and OnEnable calls the same start routine again, which does nothing when the queue is empty and otherwise carries on from where the build stopped. On the very first enable the queue is empty, so there is no cost there.

ClearCard needs to change as well. If SetData is called twice in quick succession, the first build must not keep adding views for the old models after the second call has cleared the list. ClearCard therefore stops the coroutine and empties the queue before it destroys the existing views. SetData still calls ClearCard first, so "every SetData call rebuilds the list from scratch" remains true, and passing null still leaves an empty list because the null check comes after ClearCard as before.

The harder part is the selection numbers. SetCountValueView currently walks cardViewList only. CardMaterialSelectionController calls it with its selectedCardDataIdList, and once building is spread over frames a call that comes right after SetData would reach only the first batch. Later cards would stay unnumbered until the next selection change. To prevent that, SetCountValueView now keeps a copy of the list it receives and applies it to the views already built. BuildPendingCards applies the same stored list to each new view as it is created. The per-view logic (hide first, skip a null model or a protected card, IndexOf on CardDataId, show index + 1) moves into a private helper so that both paths share it.

I copy the list rather than keep the caller's reference. The controller probably goes on mutating its own list as the player taps, and if I held that reference, views built later would silently show a newer selection than the views already on screen until the next call. A copy keeps every view consistent with the last explicit call.

ClearCard resets the stored selection to null. Otherwise a fresh SetData would start numbering cards from an old selection, whereas today new views are built without any numbering call at all. While no selection is stored, BuildPendingCards skips the helper entirely and does not even call HideSelectedNumber, so a newly built view is in whatever state its Initialize method leaves it, exactly as today.

Passing null to SetCountValueView is the one visible semantic change. Today it throws from IndexOf as soon as it reaches a card that has a model and is not protected. With the stored list being null, the helper hides every number and returns. I think that is the sensible meaning of "no selection", and since it only replaces an exception, no working caller depends on the old behaviour.

An example with fifty cards and the default batch of 20. Today SetData returns with fifty views. With the change, it returns with twenty, the next frame adds twenty more, and the frame after that adds the last ten. Suppose the controller then calls SetCountValueView with ids [7, 3], and the card with id 3 is the thirtieth model. Under the current code, if that call came after a partial build, card 3 would never get its number. Under the new code the call numbers whatever is already built and stores [7, 3], and when the thirtieth view is created on the second frame it shows 2, because id 3 sits at index 1.

I considered reusing existing views across SetData calls instead of spreading the work. That would need every Initialize variant on CardView to fully reset state such as numbers, protection marks and sale flags, and I have no assurance that they do. Spreading the build keeps each view on the same fresh Instantiate-then-Initialize path it takes now, so it is the safer change. SetScrollContainerEnable and InitializeCardView do not change, and the header comment is updated to describe the batched build and the remembered selection.

A test should pin down the following. With batch size 20 and fifty models, the view count is 20, 40 and 50 over three frames. Order matches the model list. A second SetData during a build ends with only the new models. SetCountValueView called mid-build numbers the late cards. SetData on an inactive object builds everything immediately. Deactivating mid-build and reactivating finishes the list. A null selection hides the numbers without throwing.

@@ -1,10 +1,13 @@
 /*
  * Builds one CardView for each card model, under content or under this object when content is
  * unset. Each view is initialized by the method that matches the screen type and is then given the
- * number view type. The views are kept in cardViewList. SetCountValueView walks that list to
- * number the selected cards, and ClearCard empties it. Every SetData call rebuilds the list from
- * scratch.
+ * number view type. While the object is active the views are built buildCountPerFrame at a time,
+ * one batch a frame, so a long list does not stall a single frame; otherwise they are all built at
+ * once. The views are kept in cardViewList. SetCountValueView remembers the selection and numbers
+ * the cards built so far, and later cards are numbered as they are built. ClearCard stops any build
+ * in progress and empties the list. Every SetData call rebuilds the list from scratch.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Alice.Model.Card;
@@ -24,8 +27,29 @@
 		private Transform content;
 		[SerializeField]
 		private CanvasGroup canvasGroup;
+		// Views built per frame while the list is active; zero or less builds them all at once.
+		[SerializeField]
+		private int buildCountPerFrame = 20;
 
 		private readonly List<CardView> cardViewList = new List<CardView>();
+		// Models from the last SetData that have no view yet, in list order.
+		private readonly Queue<CardModel> pendingCardModelQueue = new Queue<CardModel>();
+		private CardView.Type pendingCardViewType;
+		private CardNumberViewType pendingCardNumberViewType;
+		// Copy of the last list given to SetCountValueView; null until one is given after ClearCard.
+		private List<int> selectedCardDataIdList;
+		private Coroutine buildCoroutine;
+
+		private void OnEnable()
+		{
+			// Carries on with a build that was cut short when the object was deactivated.
+			StartBuild();
+		}
+
+		private void OnDisable()
+		{
+			StopBuild();
+		}
 
 		public void SetData(List<CardModel> cardModelList, CardView.Type cardViewType, CardNumberViewType cardNumberViewType)
 		{
@@ -35,59 +59,126 @@
 			{
 				return;
 			}
+			pendingCardViewType = cardViewType;
+			pendingCardNumberViewType = cardNumberViewType;
 			foreach (CardModel cardModel in cardModelList)
 			{
+				pendingCardModelQueue.Enqueue(cardModel);
+			}
+			StartBuild();
+		}
+
+		public void ClearCard()
+		{
+			// A build in progress would otherwise keep adding views for the old models.
+			StopBuild();
+			pendingCardModelQueue.Clear();
+			// The next list shows no numbers until SetCountValueView is called again.
+			selectedCardDataIdList = null;
+			// Unity's == null is true for objects already destroyed, so views removed elsewhere
+			// are skipped.
+			cardViewList.ForEach(cardView => { if (cardView != null) Destroy(cardView.gameObject); });
+			cardViewList.Clear();
+		}
+
+		/// <summary>
+		/// Numbers the selected cards in pick order (1 for the first); protected cards get no number.
+		/// The selection is kept, so cards still waiting to be built are numbered when they appear;
+		/// null clears every number.
+		/// </summary>
+		public void SetCountValueView(List<int> cardDataIdList)
+		{
+			selectedCardDataIdList = cardDataIdList != null ? new List<int>(cardDataIdList) : null;
+			foreach (CardView cardView in cardViewList)
+			{
+				ApplySelectedNumber(cardView);
+			}
+		}
+
+		private void ApplySelectedNumber(CardView cardView)
+		{
+			// Every number is hidden first, so cards dropped from the selection lose their
+			// number.
+			cardView.HideSelectedNumber();
+			if (selectedCardDataIdList == null || cardView.CardModel == null || cardView.CardModel.IsProtect)
+			{
+				return;
+			}
+			// Example: with ids [7, 3], the card with id 3 is at index 1 and shows 2. An id
+			// that is not in the list gets no number.
+			int index = selectedCardDataIdList.IndexOf(cardView.CardModel.CardDataId);
+			if (index >= 0)
+			{
+				cardView.ShowSelectedNumber(index + 1);
+			}
+		}
+
+		/// <summary>
+		/// Only the alpha changes, so a hidden list still takes input.
+		/// </summary>
+		public void SetScrollContainerEnable(bool enable)
+		{
+			if (canvasGroup != null)
+			{
+				canvasGroup.alpha = enable ? 1 : 0;
+			}
+		}
+
+		private void StartBuild()
+		{
+			if (pendingCardModelQueue.Count == 0)
+			{
+				return;
+			}
+			// An inactive object or disabled component, or a batch size of zero or less, gets
+			// every card built at once.
+			if (!isActiveAndEnabled || buildCountPerFrame <= 0)
+			{
+				BuildPendingCards(pendingCardModelQueue.Count);
+				return;
+			}
+			// The first batch is built before StartCoroutine returns, so it shows this frame.
+			buildCoroutine = StartCoroutine(BuildCoroutine());
+		}
+
+		private void StopBuild()
+		{
+			if (buildCoroutine != null)
+			{
+				StopCoroutine(buildCoroutine);
+				buildCoroutine = null;
+			}
+		}
+
+		private IEnumerator BuildCoroutine()
+		{
+			while (pendingCardModelQueue.Count > 0)
+			{
+				BuildPendingCards(Mathf.Max(1, buildCountPerFrame));
+				if (pendingCardModelQueue.Count > 0)
+				{
+					yield return null;
+				}
+			}
+		}
+
+		private void BuildPendingCards(int count)
+		{
+			for (int i = 0; i < count && pendingCardModelQueue.Count > 0; i++)
+			{
+				CardModel cardModel = pendingCardModelQueue.Dequeue();
 				// Passing false places the copy relative to its new parent instead of keeping its
 				// world position.
 				CardView cardView = Instantiate(cardViewPrefab, content != null ? content : transform, false);
 				// The copy is activated whatever the prefab's own active state is.
 				cardView.gameObject.SetActive(true);
-				InitializeCardView(cardView, cardModel, cardViewType);
-				cardView.SwitchCardStatus(cardNumberViewType);
+				InitializeCardView(cardView, cardModel, pendingCardViewType);
+				cardView.SwitchCardStatus(pendingCardNumberViewType);
+				if (selectedCardDataIdList != null)
+				{
+					ApplySelectedNumber(cardView);
+				}
 				cardViewList.Add(cardView);
-			}
-		}
-
-		public void ClearCard()
-		{
-			// Unity's == null is true for objects already destroyed, so views removed elsewhere
-			// are skipped.
-			cardViewList.ForEach(cardView => { if (cardView != null) Destroy(cardView.gameObject); });
-			cardViewList.Clear();
-		}
-
-		/// <summary>
-		/// Numbers the selected cards in pick order (1 for the first); protected cards get no number.
-		/// </summary>
-		public void SetCountValueView(List<int> cardDataIdList)
-		{
-			foreach (CardView cardView in cardViewList)
-			{
-				// Every number is hidden first, so cards dropped from the selection lose their
-				// number.
-				cardView.HideSelectedNumber();
-				if (cardView.CardModel == null || cardView.CardModel.IsProtect)
-				{
-					continue;
-				}
-				// Example: with ids [7, 3], the card with id 3 is at index 1 and shows 2. An id
-				// that is not in the list gets no number.
-				int index = cardDataIdList.IndexOf(cardView.CardModel.CardDataId);
-				if (index >= 0)
-				{
-					cardView.ShowSelectedNumber(index + 1);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Only the alpha changes, so a hidden list still takes input.
-		/// </summary>
-		public void SetScrollContainerEnable(bool enable)
-		{
-			if (canvasGroup != null)
-			{
-				canvasGroup.alpha = enable ? 1 : 0;
 			}
 		}
 
